The stamina test only looks at what remains once a start is refused: less than the stage's cost. It never says what each accepted start took, and a refused start that quietly took the remaining points would pass unnoticed. Its preparation also treats any answer from the recovery item as a full stamina, even a failed one. I want the server's rule pinned on its own: every start that is covered takes exactly the stage's cost, and a refused one takes neither stamina nor VC. The preparation should fail at once when the stamina is not really full.

The present test spends the stamina by asking for starts in a loop until the status is no longer "0", checks that the status is the short-stamina error, reads the user again and asserts that CurrentStamina is below the cost. That is enough to set up the recovery offer, but as a statement about the server it is loose. It accepts any path down to any number smaller than the cost, so the amounts taken on the way are never looked at.

Take a maximum of 10 and a cost of 3 as an example. Correct starts go 10, 7, 4, 1, and the next one is refused with 1 left; the check sees 1 < 3 and passes. If the refused start also swallowed the last point, the check would see 0 < 3 and pass just the same. If each start took 4, the values would be 10, 6, 2, and 2 < 3 passes again. The header check at the end does compare against max - cost, so a wrong price on the final start is caught there, but the loss on a refusal is not, because the stamina has been filled again in between.

The preparation has a gap of its own. The callback given to UseVCItem receives a result and an error and sets used to true whatever they hold. A recovery that failed therefore looks like a successful one, and the test goes on from a partly empty stamina. With 4 of 10 points left, the loop would still reach a refusal, and nothing would say that the starting point was wrong. For a test that counts each step this matters, since its expected numbers all begin from the maximum.

I add a second test that deals with the server alone and leaves the popup flow to the existing one. It fills the stamina, then starts the stage for as long as the points left cover the cost, and after each start compares curr_stamina with its own running count. In the example it expects 7, 4 and 1. Then it asks once more, expects the short-stamina error, and expects 1 point and the same VC as before the starts. With a server that takes 4 it stops at the first comparison, 7 against 6.

I considered tightening the loop in the existing test instead. That would put the accounting and the offer into one long scenario, where a failure in the first hides the second, and it would add many requests ahead of the screen work. Two tests with one subject each read better, and the existing assertions all stay as they are.

Both tests need the same preparation, so I move the filling and the reading of user data into small helpers. The filling now reads the user first: the second test spends points directly on the server, so the client's copy may be out of date when the other test runs after it, and IsMaxStamina could then be wrongly true. After the item is used, I compare the server's curr_stamina with MaxStamina instead of interpreting the callback's error, whose type I would have to guess. That covers a failed recovery and an outdated client alike.

The boundary deserves care. The loop runs while left >= cost, so a stage whose cost equals the points left must still be accepted; with 10 and 5 the second start has to succeed and leave 0. A cost of zero would make the loop endless, and a cost above the maximum would skip it entirely, so the test first requires the cost to lie between 1 and the maximum.

Points also come back with time, and that could upset exact counts. The existing comment says the next point comes a whole recovery_speed after a start when the stamina was full, which is why filling first matters. I expect that span to be much longer than a handful of requests, though this still has to be checked against the server's setting. The account also needs enough VC for the extra recovery, which is probably so, since the existing test already pays for recoveries in the same way.

@@ -30,10 +30,7 @@
             var start = new JSONClass { { "stage_id", stage["stage_id"].Value } };
             try
             {
-                // Full first, by the recovery item as a player would (the next point then a whole recovery_speed after a start).
-                bool used = UserManager.Instance.User.IsMaxStamina;
-                if (!used) { UserManager.Instance.UseVCItem(VCItemId.RECOVERY, (result, error) => used = true); }
-                Assert.True(Game.RunUntil(() => used, 15), "no recovery");
+                FillStamina();
                 Game.TapThrough("VSCPUButton", "quest_btn", "QuestCell");
                 Assert.True(Game.RunUntil(() => Stage.VisibleNames().Contains("QuestStageCell") && Game.Shows(stage["stage_name"].Value), 20), "no stage list:\n" + Game.Texts);
 
@@ -41,9 +38,7 @@
                 string status = "0";
                 for (int i = 0; i <= max && status == "0"; i++) { status = Game.Ask("/battle/start", start)["status"].Value; }
                 Assert.Equal("errors.battlestart.shortstamina", status);
-                bool read = false;
-                UserManager.Instance.RetrieveUserData(error => read = true, true);
-                Assert.True(Game.RunUntil(() => read, 15), "no user data");
+                ReadUser();
                 Assert.True(UserManager.Instance.User.CurrentStamina < cost, "stamina left: " + UserManager.Instance.User.CurrentStamina);
 
                 int vc = UserManager.Instance.User.VC;
@@ -53,7 +48,7 @@
                 Assert.True(Game.RunUntil(() => Game.Shows("體力回復了。"), 15), "no recovery:\n" + Game.Texts);
                 Assert.Equal(max, UserManager.Instance.User.CurrentStamina);
                 Assert.Equal(vc - price, UserManager.Instance.User.VC);
-                var user = Game.Ask("/member/getuserdata")["data"];
+                var user = ServerUser();
                 Assert.Equal(new[] { max, vc - price }, new[] { user["curr_stamina"].AsInt, user["vc"].AsInt });
                 Game.Tap("關閉");
 
@@ -68,5 +63,53 @@
             Game.StartAtHome();
             Assert.True(Game.RunUntil(() => Game.Texts.Contains("\n" + (max - cost) + "\n/" + max), 20), "the header's stamina is not " + (max - cost) + ":\n" + Game.Texts);
         }
+
+        [Fact]
+        public void EachStartTakesTheStagesCostAndARefusedOneTakesNothing()
+        {
+            Game.StartAtHome();
+            Game.ClosePopupsUntil("VSCPUButton");
+            FillStamina();
+            var stage = Game.ServerData("/battle/quest")["area"][0]["stage"][0];
+            var start = new JSONClass { { "stage_id", stage["stage_id"].Value } };
+            int cost = stage["stamina"].AsInt, left = UserManager.Instance.User.MaxStamina, vc = ServerUser()["vc"].AsInt;
+            Assert.InRange(cost, 1, left);
+
+            // Every start the stamina left covers (just enough too) is taken, for exactly the cost.
+            while (left >= cost)
+            {
+                Assert.Equal("0", Game.Ask("/battle/start", start)["status"].Value);
+                left -= cost;
+                Assert.Equal(left, ServerUser()["curr_stamina"].AsInt);
+            }
+
+            // The next is refused, and takes neither the rest of the stamina nor VC.
+            Assert.Equal("errors.battlestart.shortstamina", Game.Ask("/battle/start", start)["status"].Value);
+            var user = ServerUser();
+            Assert.Equal(new[] { left, vc }, new[] { user["curr_stamina"].AsInt, user["vc"].AsInt });
+        }
+
+        // Full by the recovery item as a player would (the next point then a whole recovery_speed after a start).
+        static void FillStamina()
+        {
+            ReadUser();
+            bool used = UserManager.Instance.User.IsMaxStamina;
+            if (!used) { UserManager.Instance.UseVCItem(VCItemId.RECOVERY, (result, error) => used = true); }
+            Assert.True(Game.RunUntil(() => used, 15), "no recovery");
+            Assert.Equal(UserManager.Instance.User.MaxStamina, ServerUser()["curr_stamina"].AsInt);
+        }
+
+        // The client's user, read again from the server (starts asked of it directly are not known to the client).
+        static void ReadUser()
+        {
+            bool read = false;
+            UserManager.Instance.RetrieveUserData(error => read = true, true);
+            Assert.True(Game.RunUntil(() => read, 15), "no user data");
+        }
+
+        static JSONNode ServerUser()
+        {
+            return Game.Ask("/member/getuserdata")["data"];
+        }
     }
 }
